The synoptic table always lays out a page down its columns: the first column is filled completely, then the second, and so on. With several columns, consecutive devices sit under each other, and a short last page leaves whole columns blank on the right. Some screens read better from left to right. Let the code that hosts the table choose between the two reading orders. Every page must keep the same devices and page numbers in either order, switching must redraw the page on display, and tables that choose nothing must look exactly as today.

The place that decides which device goes where is SetElementToListDisplayed. It works out the first index of the page, adds rowNumber * currentColumn, and copies rowNumber consecutive items from there. That arithmetic fixes the layout: a column is always one contiguous run of the device list, and the next column continues where it stops. Nothing in the calculation lets whoever hosts the control choose the reading order, so a table meant to be read across has no way to ask for that.

The effect is clearest on a last page that is only partly full. Take 22 items, rowNumber 5, columnNumber 3 and page 2, which is also the last page. The page starts at 15. Column 0 takes 15 to 19, column 1 takes 20 and 21 plus three placeholders, and column 2 would start at 25, past the end, so it gets five placeholders. Seven devices are stacked on the left and the right-hand column is blank from top to bottom.

Read across, the same page spreads out. Column 0 receives 15, 18 and 21 and then two placeholders, column 1 receives 16 and 19 and three placeholders, and column 2 receives 17 and 20 and three placeholders. It is the same seven devices in the same fifteen cells, but the first two rows are full and the third holds one device. That is the outcome I want to make available.

The page start does not depend on the reading order. It is rowNumber times columnNumber times the number of preceding pages, and a page holds that many cells whichever way it is filled. So only the offset within a page has to vary. This keeps the change small: the clamping of actualNumber to maxPage stays as it is, page 2 still begins at item 15, and the pager has no reason to know about the option at all.

One alternative is to have the host reorder the device list before passing it in, so that the present column-wise copy happens to look row-wise. I reject that because the permutation depends on rows, columns and the length of the last page, so the host would have to redo it at every layout change. On a short page it would also need placeholders in the middle of the list, and those belong to this control. The control already knows every number involved.

Another alternative is to keep the range copy for the present order and write a second loop for the new one. Then the padding rule would exist twice, once as the capped nbrEmptyLine count and once as a per-cell test. I prefer a single loop over the rows of a column, which asks GetOffsetInPage for the offset and then either adds the device at that index or the shared emptyElement when the index is not below listLenght. The two orders then differ in one expression only.

That loop has to reproduce the present result exactly for the default order. With the example above, column 1 visits 20, 21, 22, 23 and 24; the first two are below 22 and the last three become placeholders, as now. Column 2 visits 25 to 29 and gets five placeholders, which is what the cap on nbrEmptyLine yields today, where the gap of 8 is limited to 5. A column that fits entirely below listLenght gets rowNumber devices and no padding in both versions.

In the other order the offset is row * columnNumber + column, so column 1 of three visits offsets 1, 4, 7, 10 and 13. Indexes still only grow as the row increases, therefore placeholders always end up at the bottom of a column and never between two devices. With a single column both expressions reduce to the row number, so the option has no visible effect there, which is the right behaviour and needs no special case.

For the choice itself I use a small enum, SynopticFillOrder, with ColumnFirst and RowFirst, rather than a bool. A boolean property would need its reader to remember which direction true stands for, while the enum says it at the point of use. ColumnFirst comes first and is also the initial value of the field, so a table that never touches the option keeps its layout. The element that creates this control in code sets ColumnVisibleTable and then calls ShowVisualElements with rows, page and columns; none of those signatures change.

I make it a property, FillOrder, next to ColumnVisibleTable, instead of another parameter on the ShowVisualElements overloads. The reading order is a setting of the table and not something that varies from one page to the next, and a parameter would have to travel through several methods whose callers mostly do not care. A dependency property would allow binding, but the neighbouring setting is a plain property and nothing here calls for more.

A plain property has one trap: setting it after a page is shown would do nothing until the next page change. To redraw, the control must know what it is showing, and at present DisplayNumberRows only passes its three arguments on and forgets them. I keep them in lastNumberRows, lastActualNumber and lastNumberColumn once the page is built. Recording them afterwards means that a layout which fails to build is never remembered as something to repeat.

The setter then queues DisplayNumberRows through Tools.DispatcherInvoke at Normal priority. The remembered values are read inside the lambda, when it runs, and not captured when the property is set. Otherwise a host that asks for page 3 and immediately switches the order could have the older page 2 drawn over page 3. Before any page exists lastNumberColumn is 0 and the setter only stores the value, because the first display will use it anyway. Setting the current value again returns at once and causes no redraw.

Some comments need to follow. The worked example beside the page start says that column 1 adds 5 and covers items 20 to 24, which is true of one order only, so it should stop at the page start and leave the column part to the offset calculation. The description of deviceElements says that columns slice the list, and a row-first column picks every third item in my example, so that wording changes as well. The header comment should mention the option.

A test should pin the 22-item example in both orders, column by column, including the number of placeholders, since that covers a full column, a partial one and an empty one. It should also check that a full page holds the same set of devices in either order, that one column gives identical lists, and that a page number above the last still lands on the last page. For the redraw, I would change FillOrder after a page is built, let the dispatcher run, and expect the same page in the new order; changing it before any display should build nothing.

@@ -1,6 +1,7 @@
 /*
  * Splits the device list into pages of rowNumber × numberColumn items and shows each page as
- * side-by-side ListView columns of rowNumber rows each. ShowVisualElements stores the list, then
+ * side-by-side ListView columns of rowNumber rows each. FillOrder chooses whether a page is read
+ * down its columns or across its rows. ShowVisualElements stores the list, then
  * queues the pager update (SetMaxPageAndSelectItem) and the column fill (DisplayNumberRows) on the
  * dispatcher. sortedListVisual ties each column name to the list bound as that column's
  * ItemsSource. Columns are created, registered by name and added to BasePanelList as needed, and
@@ -16,12 +17,27 @@
 namespace Calsavex.NIS.Common
 {
     /// <summary>
+    /// Order in which the items of a page are laid out in a SynopticTableControl.
+    /// </summary>
+    public enum SynopticFillOrder
+    {
+        /// <summary>
+        /// Fills a column from top to bottom before moving on to the next column.
+        /// </summary>
+        ColumnFirst,
+        /// <summary>
+        /// Fills a row from left to right before moving on to the next row.
+        /// </summary>
+        RowFirst
+    }
+
+    /// <summary>
     /// Interaction logic for SynopticTableControl.xaml
     /// </summary>
     public partial class SynopticTableControl : UserControl
     {
         /// <summary>
-        /// Full source list that every page and column slices by index; replaced wholesale by the
+        /// Full source list that every page and column picks from by index; replaced wholesale by the
         /// first ShowVisualElements overload.
         /// </summary>
         List<DeviceElement> deviceElements;
@@ -41,7 +57,39 @@
         /// </summary>
         VisualElement emptyElement;
 
+        // Layout of the last page built, reused to rebuild it when the fill order changes. All
+        // three stay at 0 until a page has been built.
+        int lastNumberRows;
+        int lastActualNumber;
+        int lastNumberColumn;
+
+        SynopticFillOrder fillOrder = SynopticFillOrder.ColumnFirst;
+
         public ColumnVisible ColumnVisibleTable { get; set; }
+
+        /// <summary>
+        /// Reading order of the items within a page. Changing it rebuilds the page on display.
+        /// </summary>
+        public SynopticFillOrder FillOrder
+        {
+            get { return fillOrder; }
+            set
+            {
+                if (fillOrder == value)
+                    return;
+
+                fillOrder = value;
+                if (lastNumberColumn > 0)
+                {
+                    // The layout is read when the call runs, so a page change queued just before
+                    // is not overwritten by the older page.
+                    Tools.DispatcherInvoke(() =>
+                    {
+                        DisplayNumberRows(lastNumberRows, lastActualNumber, lastNumberColumn);
+                    }, DispatcherPriority.Normal);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -95,6 +143,10 @@
             ClearItems();
 
             SetDisplayedElement(numberRows, actualNumber, numberColumn);
+
+            lastNumberRows = numberRows;
+            lastActualNumber = actualNumber;
+            lastNumberColumn = numberColumn;
         }
 
         void SetDisplayedElement(int rowNumber, int actualNumber, int numberColumn)
@@ -156,8 +208,6 @@
             int columnNumber)
         {
             int firstIndex = 0;
-            int toIndex = 1;
-            int nbrEmptyLine = 0;
 
             // Pages are 1-based. A page beyond the last is clamped to the last, and any value of 1
             // or less selects the first page.
@@ -168,37 +218,42 @@
 
             if (actualNumber > 1)
             {
-                // Example: rowNumber 5, columnNumber 3, page 2 gives 5 × (1 × 3) = 15; column 1
-                // then adds 5, so this column covers items 20 to 24.
+                // Example: rowNumber 5, columnNumber 3, page 2 gives 5 × (1 × 3) = 15, the first
+                // item of the page in either fill order.
                 firstIndex = rowNumber * ((actualNumber - 1) * columnNumber);
             }
 
-            firstIndex += rowNumber * currentColumn;
-            toIndex = firstIndex + rowNumber;
-
-            if (toIndex > listLenght)
-            {
-                nbrEmptyLine = toIndex - listLenght;
-                // With 22 items, the range 20–25 yields items 20 and 21 plus 3 empties. A column
-                // starting past the end (for example 25–30) has a gap of 8, capped to 5, so it
-                // shows exactly rowNumber empties and the copy loop does not run.
-                nbrEmptyLine = nbrEmptyLine < rowNumber
-                    ? nbrEmptyLine
-                    : rowNumber;
-                toIndex = listLenght;
-            }
-
-            for (int i = firstIndex; i < toIndex; i++)
-            {
-                listToDisplay.Add(deviceElements[i]);
-            }
-
-            for (int i = 0; i < nbrEmptyLine; i++)
-            {
-                listToDisplay.Add(emptyElement);
+            // Every column receives exactly rowNumber entries; cells past the end of the list are
+            // padded with the placeholder.
+            for (int row = 0; row < rowNumber; row++)
+            {
+                int index = firstIndex + GetOffsetInPage(row, rowNumber, currentColumn, columnNumber);
+                if (index < listLenght)
+                {
+                    listToDisplay.Add(deviceElements[index]);
+                }
+                else
+                {
+                    listToDisplay.Add(emptyElement);
+                }
             }
 
             return actualNumber;
+        }
+
+        /// <summary>
+        /// Position of a cell counted from the first item of its page, following the fill order.
+        /// </summary>
+        int GetOffsetInPage(int row, int rowNumber, int column, int columnNumber)
+        {
+            if (fillOrder == SynopticFillOrder.RowFirst)
+            {
+                // With 5 rows and 3 columns, column 1 holds offsets 1, 4, 7, 10 and 13.
+                return row * columnNumber + column;
+            }
+
+            // With 5 rows, column 1 holds offsets 5 to 9.
+            return rowNumber * column + row;
         }
 
         void DeleteListView(int numberColumn, int countAlredyAddedColumn)
